A band layout or a table cell can only be created from its page report model definition, although the cover flow, play axis, slider, label data and navigation item inside a layout can already be created from finished parts. Code that has the parts but no model therefore cannot produce the outermost object. Make band layouts and cells constructible from ready values too. Where a type can be built both ways, both should set it up identically, so that they cannot drift apart. Everything built from a model today must come out as it does now, including the failures for missing definitions.

The types here come in two styles. CoverFlow2, LabelDataItem, NavigationEntry, PlayAxisInfo and SliderInfo each have a constructor that reads a model definition and another that takes finished values. BandLayout and CellContent have only the first style. I want to close that gap, because BandLayout is what holds the cover flow, play axis and tab strip together, and today it is the piece that insists on a model.

The cause is plain in the BandLayout constructor. It takes a rendering context, a BandLayoutOptions and a data scope, then creates a CoverFlow2, a PlayAxisInfo and a RenderedTabStrip itself. Someone who already holds an ICoverFlow, an IPlayAxis and an ITabStrip has no way to hand them over. Its properties have private setters, at least as RowCount shows, so filling them in afterwards is not an option either.

CellContent has a milder form of the same problem. It takes the report item from the caller, but it wants a whole CellContents model just to read ColSpan and RowSpan from it. A caller that works out two spans on its own has to create a model object purely to carry two integers into a constructor that copies them straight out again.

The smallest answer is one extra constructor on each of those two classes and nothing else. That would work, but it would leave every type with two bodies assigning the same properties. CoverFlow2 shows the pattern: one body sets NavigationItem and Slider from converted definitions, the other sets the same two from arguments. If a property is added later, it has to be remembered in both, and the compiler says nothing if one is missed.

So I let the constructor that takes finished values be the only one that assigns, and have the model constructor convert its definition and chain to it with a this initializer. Reading the model and storing the result become separate steps. The two new constructors then need no assignments of their own beyond the ones that move into them, and all seven types follow one rule.

I consider two other routes. Opening the setters would let callers fill in an object after creation, but a half-filled layout could then reach a renderer. Static factory methods would leave the constructors alone, but they would add a second idiom next to the overloads that five of these types already have. Overloads are what a reader of this code expects, so I stay with them.

Evaluation order deserves care, since model definitions can be incomplete. Constructor arguments are evaluated left to right, so I pass them in the order the present bodies read them. BandLayout still reads RowCount, then ColumnCount, then builds the cover flow, the play axis and the tab strip. PlayAxisInfo still builds its slider before it reads DockingOption. NavigationEntry still reads ReportItemReference before it asks the context to create the report item.

That order keeps the failures the comments describe. For options with a RowCount of 2, a ColumnCount of 3 and no CoverFlow, the present constructor stores 2 and 3 and then throws a NullReferenceException inside CoverFlow2. Under the new lines the same exception arises while the arguments are being prepared, before anything is stored. The caller receives no object in either case, so the difference cannot be observed. The remark about a null LabelData on a slider also stays true, because LabelDataItem still reads DataSetName first.

With ready parts the picture does change. Today there is no call that yields a layout of 2 rows and 3 columns around an existing cover flow, play axis and tab strip. Afterwards, new BandLayout(2, 3, coverFlow, playAxis, tabStrip) gives RowCount 2, ColumnCount 3 and exactly those three instances. No report item is created along the way, and no context or data scope is needed.

For a cell, a model with ColSpan 3 and RowSpan 1 plus a report item gives a CellContent with those values now, and it still does afterwards. The new form, new CellContent(3, 1, reportItem), gives the same result without the model. One trap is that the arguments are two plain integers. The cell takes columns first, matching its property order, while the band layout takes rows first, matching its own. I say so in the comment on the cell constructor, because a swapped pair compiles without complaint.

Overload resolution is safe. CellContent gets a three-argument form beside a two-argument one, and BandLayout a five-argument form beside a three-argument one, so no existing call can become ambiguous. The renderer code that creates cells from a model definition and a report item keeps binding to the same constructor, and so does the tab strip code that creates a NavigationEntry and a SliderInfo from their definitions. No signature goes away.

The constructors that take parts store what they are given without checking it. The existing ones in CoverFlow2, PlayAxisInfo and SliderInfo already behave that way, and I keep the new ones consistent. A caller that passes null for the play axis therefore gets a layout whose PlayAxis is null. Whether the renderers cope with that still has to be checked before anyone relies on it, since model-built layouts always carry a PlayAxisInfo.

Some comments need to move with the code. The explanation of why only the navigation entry in CoverFlow2 receives the context and scope sits inside a body that becomes empty, so it turns into a summary on that constructor. The note about a null LabelData moves in the same way. The constructors that now do all the assigning get a short summary saying so, which tells the next person where a new property belongs.

Tests should pin down both routes. For the parts route, a layout and a cell should return the very instances and numbers passed in, with different row and column values so that a swap shows up. For the model route, a complete BandLayoutOptions should give the same counts, docking option, hidden flags and label data as before, with the context asked for the cover flow's report item in the given scope. A missing CoverFlow and a slider without LabelData should each still throw a NullReferenceException.

@@ -24,12 +24,27 @@
         /// NullReferenceException.
         /// </summary>
         public BandLayout(IReportRenderingContext context, BandLayoutOptions bandLayoutOptions, IDataScopeInternal dataScope)
-        {
-            RowCount = bandLayoutOptions.RowCount;
-            ColumnCount = bandLayoutOptions.ColumnCount;
-            CoverFlow = new CoverFlow2(context, bandLayoutOptions.CoverFlow, dataScope);
-            PlayAxis = new PlayAxisInfo(bandLayoutOptions.PlayAxis);
-            TabStrip = new RenderedTabStrip(context, bandLayoutOptions.TabStrip, dataScope);
+            : this(
+                bandLayoutOptions.RowCount,
+                bandLayoutOptions.ColumnCount,
+                new CoverFlow2(context, bandLayoutOptions.CoverFlow, dataScope),
+                new PlayAxisInfo(bandLayoutOptions.PlayAxis),
+                new RenderedTabStrip(context, bandLayoutOptions.TabStrip, dataScope))
+        {
+        }
+
+        /// <summary>
+        /// Assembles a layout from navigation parts that are already built. The parts are kept as
+        /// given, so neither a model nor a rendering context is needed. The model constructor ends
+        /// up here too, which makes this the only place that sets the properties.
+        /// </summary>
+        public BandLayout(int rowCount, int columnCount, ICoverFlow coverFlow, IPlayAxis playAxis, ITabStrip tabStrip)
+        {
+            RowCount = rowCount;
+            ColumnCount = columnCount;
+            CoverFlow = coverFlow;
+            PlayAxis = playAxis;
+            TabStrip = tabStrip;
         }
 
         public int RowCount { get; private set; }
@@ -50,9 +65,19 @@
         /// but supplied by the caller.
         /// </summary>
         public CellContent(CellContents cellContents, IReportItem reportItem)
-        {
-            ColSpan = cellContents.ColSpan;
-            RowSpan = cellContents.RowSpan;
+            : this(cellContents.ColSpan, cellContents.RowSpan, reportItem)
+        {
+        }
+
+        /// <summary>
+        /// Takes the spans directly, for a cell that has no model definition behind it. Columns
+        /// come before rows here, unlike the counts of BandLayout. The model constructor ends up
+        /// here too.
+        /// </summary>
+        public CellContent(int colSpan, int rowSpan, IReportItem reportItem)
+        {
+            ColSpan = colSpan;
+            RowSpan = rowSpan;
             ReportItem = reportItem;
         }
 
@@ -65,14 +90,20 @@
 
     internal class CoverFlow2 : ICoverFlow
     {
+        /// <summary>
+        /// Only the navigation entry needs the context and scope, because it creates a report
+        /// item; the slider is built from its model alone.
+        /// </summary>
         public CoverFlow2(IReportRenderingContext context, PageReportModel.CoverFlow coverFlow, IDataScopeInternal dataScope)
-        {
-            // Only the navigation entry needs the context and scope, because it creates a report
-            // item; the slider is built from its model alone.
-            NavigationItem = new NavigationEntry(context, coverFlow.NavigationItem, dataScope);
-            Slider = new SliderInfo(coverFlow.Slider);
-        }
-
+            : this(
+                new NavigationEntry(context, coverFlow.NavigationItem, dataScope),
+                new SliderInfo(coverFlow.Slider))
+        {
+        }
+
+        /// <summary>
+        /// Keeps the given parts; the model constructor passes its converted parts through here.
+        /// </summary>
         public CoverFlow2(INavigationItem navigationItem, ISlider slider)
         {
             NavigationItem = navigationItem;
@@ -87,12 +118,13 @@
     internal class LabelDataItem : ILabelData
     {
         public LabelDataItem(LabelData labelData)
-        {
-            DataSetName = labelData.DataSetName;
-            Key = labelData.Key;
-            Label = labelData.Label;
-        }
-
+            : this(labelData.DataSetName, labelData.Key, labelData.Label)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the given strings; the model constructor passes its values through here.
+        /// </summary>
         public LabelDataItem(string dataSetName, string key, string label)
         {
             DataSetName = dataSetName;
@@ -114,11 +146,16 @@
         /// created by the context in the given data scope.
         /// </summary>
         public NavigationEntry(IReportRenderingContext context, PageReportModel.NavigationItem navigationItem, IDataScopeInternal dataScope)
-        {
-            ReportItemReference = navigationItem.ReportItemReference;
-            ReportItem = context.CreateReportItem(navigationItem.ReportItem, dataScope);
-        }
-
+            : this(
+                navigationItem.ReportItemReference,
+                context.CreateReportItem(navigationItem.ReportItem, dataScope))
+        {
+        }
+
+        /// <summary>
+        /// Keeps a report item that already exists; the model constructor passes the item it has
+        /// the context create through here.
+        /// </summary>
         public NavigationEntry(string reportItemReference, IReportItem reportItem)
         {
             ReportItemReference = reportItemReference;
@@ -137,11 +174,13 @@
     internal class PlayAxisInfo : IPlayAxis
     {
         public PlayAxisInfo(PageReportModel.PlayAxis playAxis)
-        {
-            Slider = new SliderInfo(playAxis.Slider);
-            DockingOption = playAxis.DockingOption;
-        }
-
+            : this(new SliderInfo(playAxis.Slider), playAxis.DockingOption)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the given slider and option; the model constructor passes its values through here.
+        /// </summary>
         public PlayAxisInfo(ISlider slider, string dockingOption)
         {
             Slider = slider;
@@ -155,14 +194,18 @@
 
     internal class SliderInfo : ISlider
     {
+        /// <summary>
+        /// A null LabelData on the slider makes LabelDataItem's constructor throw when it reads
+        /// DataSetName.
+        /// </summary>
         public SliderInfo(PageReportModel.Slider slider)
-        {
-            Hidden = slider.Hidden;
-            // A null LabelData on the slider makes LabelDataItem's constructor throw when it reads
-            // DataSetName.
-            LabelData = new LabelDataItem(slider.LabelData);
-        }
-
+            : this(slider.Hidden, new LabelDataItem(slider.LabelData))
+        {
+        }
+
+        /// <summary>
+        /// Keeps the given label data; the model constructor passes its values through here.
+        /// </summary>
         public SliderInfo(bool hidden, ILabelData labelData)
         {
             Hidden = hidden;
